Two calendar tests change process-wide state, redirecting Console.Error and holding Escape in Engine.keysHeld, and put it back only if every step before succeeds. If a step fails midway, that state leaks into later tests. Restore it whether the steps pass or fail.

In the note deletion test, Console.Error is swapped for a StringWriter so that any exception logged by Engine.Call can be caught. The original writer comes back only after two Do calls and an Assert.Equal on Notes(). If that assertion fails, or a Do throws, Console.SetError(error) never runs. Console.Error then stays pointed at a StringWriter nobody reads. Every later Debug.Log and logged exception in the test run disappears into it. That is exactly the output needed to explain the next failure.

The Escape test has the same flaw. It adds KeyCode.Escape to Engine.keysHeld, runs 30 frames, and only then calls Engine.keysHeld.Clear(). keysHeld is reached through the Engine type, so it is probably static and shared across tests. If a frame throws, for example because a scene script fails during the clip back to the menu, Escape stays held. The next test's first frame would then probably see a fresh key press and could quit or leave the scene. That test would fail for a reason unrelated to its own code.

The fix that fits is a try/finally around each risky stretch. The restore, Console.SetError(error) or Engine.keysHeld.Clear(), moves into the finally block. I considered resetting this state in the SceneTest constructor instead, but that belongs to the base class. It would also not help when the broken test is the last one run. Keeping the restore next to the change makes each test clean up after itself.

No check is dropped or loosened. When everything passes, the behaviour is unchanged: the Notes assertion still ends with Assert.Empty(Notes()) and the "Exception" scan of log, and the Escape test still asserts quitRequested, isMainScene and the loaded level. When a step fails, the first error still propagates unchanged. The only difference is that Console.Error and keysHeld are back to their previous state afterwards. The later Assert.DoesNotContain on log.ToString() still reads the captured text, because the StringWriter itself is kept and only the global writer is restored.

@@ -132,11 +132,18 @@
 		// so this writer collects any that are thrown.
 		StringWriter log = new StringWriter();
 		Console.SetError(log);
-		Do("click DeleteNoteBut");
-		Assert.Equal(new[] { b.Day + " " + Month(b), "second" }, Notes());
-		// The second delete runs with no notes left at all.
-		Do("hold " + Cell(b), "click DeleteNoteBut", "click DeleteNoteBut");
-		Console.SetError(error);
+		// The writer is restored even if a step fails, so later tests still log to Console.Error.
+		try
+		{
+			Do("click DeleteNoteBut");
+			Assert.Equal(new[] { b.Day + " " + Month(b), "second" }, Notes());
+			// The second delete runs with no notes left at all.
+			Do("hold " + Cell(b), "click DeleteNoteBut", "click DeleteNoteBut");
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
 		Assert.Empty(Notes());
 		Assert.DoesNotContain("Exception", log.ToString());
 	}
@@ -176,9 +183,16 @@
 		Do("hold " + Cell(new DateTime(Today.Year, Today.Month, 10)));
 		// Held for 30 frames, past the clip that leaves for the menu.
 		Engine.keysHeld.Add(KeyCode.Escape);
-		for (int i = 0; i < 30; i++)
-			Engine.Frame(0.02f);
-		Engine.keysHeld.Clear();
+		// Escape is released even if a frame throws, so no later test starts with it held.
+		try
+		{
+			for (int i = 0; i < 30; i++)
+				Engine.Frame(0.02f);
+		}
+		finally
+		{
+			Engine.keysHeld.Clear();
+		}
 		// GetKeyDown is true only on the first held frame, so this is one press: with the note
 		// panel out, it loads main_scene and does not quit.
 		Assert.False(Engine.quitRequested);
